A trap that never catches a monster stays armed on the ground forever, although a working duration of ten seconds is already declared for it. Missed throws therefore pile up in the scene and can stun something much later. An unsprung trap should stop working ten seconds after it lands and fade away quietly. A trap that does catch a monster should behave exactly as it does now.

When the trap lands, afterJump reapplies the sorting order and calls setTriggerFlag(true), and nothing there limits how long that lasts. The only fade I find is the one scheduled once a monster has been stunned, so a trap that no monster touches has no way to end. WORKING_DURATION is declared as 10 with a comment saying seconds, which states the intent clearly enough, but landing does nothing with it. Player.createTrap throws a trap from the player's feet, so a few bad throws are all it takes to leave live traps lying around.

I start the countdown in afterJump, right after arming, because the duration describes working time and the trap does not work while it is in the air. Starting it at creation would charge the jump against the ten seconds. For the timer I use delayProcess, which the stun path already relies on for its one-second wait, rather than accumulating time in Update. That keeps the expiry a single deferred check, and it should follow the same notion of time as the existing delay.

The delicate case is a trap sprung shortly before its time is up. The stun path disarms at once but only begins fading a second later, so the expiry check can come due in between. I therefore record in bUsedUp that the trap has done its job, and the expiry check returns when that is set. I prefer an own field to asking the base class whether the trigger flag is still on, since the question here is whether this trap is spent, not whether it is currently armed. The expiry sets the field too, so a second check could not start another fade.

Take a trap that lands at second 0 and meets nobody. Today it is still armed at second 10 and at second 60. With the change it is disarmed at second 10 and fades with a duration of 1, so it should be gone at about second 11. Now take one that catches a monster at second 9.5. Its fade is due at 10.5 today and stays due at 10.5, because the check at second 10 finds bUsedUp set and leaves it alone. Without that field the fade would start at 10 and cut into the trap animation.

Both endings need the same fade of the object and its Shadow child, so I move that into one method which each of them calls. Expiry plays neither the animation nor the trap3 sound, since nothing was caught. Code holding on to a thrown trap will now see it destroyed even without a catch, which it probably copes with already because a sprung trap is destroyed as well. A test should pin down three things: an untouched trap is disarmed and destroyed after its duration, a late catch still gets its full second before fading, and the countdown begins at landing.

@@ -13,6 +13,9 @@
 	
 	private const int WORKING_DURATION = 10;	// seconds
 	private const int SORTING_ORDER_OFFSET = -300;
+
+	// Set once the trap has caught a monster or run out of time.
+	private bool bUsedUp = false;
 
 	// functions
 
@@ -75,6 +78,28 @@
 		initSortingOrder(SORTING_ORDER_OFFSET);
 
 		setTriggerFlag(true);
+
+		// The working time counts from landing, not from the throw.
+		delayProcess(WORKING_DURATION, expire);
+	}
+
+	private void expire () {
+		// A trap sprung just before its time is up fades on its own schedule.
+		if (bUsedUp) {
+			return;
+		}
+		bUsedUp = true;
+		setTriggerFlag(false);
+		fadeOutTrap();
+	}
+
+	private void fadeOutTrap () {
+		Fade.OutAndDestroy(gameObject, 1f);
+
+		Transform shadowTrans = transform.Find("Shadow");
+		if (shadowTrans != null) {
+			Fade.Out(shadowTrans.gameObject, 1f);
+		}
 	}
 
 	public void playAnimation () {
@@ -100,18 +125,12 @@
 			// Disarming at once stops later scans or collisions from stunning again while the trap
 			// fades.
 			setTriggerFlag(false);
+			bUsedUp = true;
 
 			playAnimation();
 			SoundManager.play("trap3");
 
-			delayProcess(1f, delegate() {
-				Fade.OutAndDestroy(gameObject, 1f);
-
-				Transform shadowTrans = transform.Find("Shadow");
-				if (shadowTrans != null) {
-					Fade.Out(shadowTrans.gameObject, 1f);
-				}
-			});
+			delayProcess(1f, fadeOutTrap);
 			return;
 		} else {
 			logWarning("the trigger monster sprite is null!");
